When a scheduled app is created directly over a player context, with no scheduled-content wrapper in between, it loses its root context, its outward variable lookups stop at the app, and runtime variable changes do not pass between the two. Such an app should behave like a wrapped one.

The constructor fills ParentAppContext only when ParentContext is a ScheduledContentContext, taking its InnerPlayerContext. The RootContext walk, the runtime-value walk and the domain walk each repeat that same cast on their own. If the parent is a plain PlayerContext, every one of them yields null, although the parent is exactly the context they are looking for. AppPlayer passes its own Context as the parent, and the parameter is only an IPlayerContext, so nothing in the signature rules this case out. How often it happens in practice still has to be checked.

Take app A created directly over channel context C. Today ParentAppContext is null, no change handler is attached, and RootContext goes from A to null, which is never cached. With the new rule ParentAppContext is C, the handler is attached, and RootContext returns C and keeps it. For A nested in B through a wrapper, with B directly over C, today's walk is A, B, null; it becomes A, B, C. In the domain walk, a name stored only under C's domain is never reached from B today, and the new step gets there.

I decide the outward step once, in the constructor, and let the three walks read ParentAppContext. Adding a second cast to each walk would also work, but it leaves four copies of one rule that can drift apart, which is how the walks and the event link could come to disagree about who the parent is. A wrapper still contributes its InnerPlayerContext, even if that is null, so wrapped apps take the same steps as now. A parent that is neither a wrapper nor a PlayerContext still ends the chain at null, and the comment on RootContext has to say so.

The visible consequence is that a directly parented app now exchanges change notifications with its parent, so the parent holds a subscription to it. Dispose probably releases it whenever ParentAppContext is set, which is worth confirming. Tests should pin down RootContext for a direct parent, for a wrapped parent and for the mixed nesting above, a runtime value and a domain value held by a direct parent, and a change raised on that parent reaching the app until it is disposed.

@@ -26,13 +26,14 @@
 			DeploymentData = appDeploymentData;
 			ParentContext = parentContext;
 			// Storage is a child of the parent's storage, keyed by the app's SerializableUniqueId,
-			// so Objects is scoped to this app. ParentAppContext is set only when the parent is a
-			// ScheduledContentContext, and only in that case is the change handler attached.
+			// so Objects is scoped to this app. ParentAppContext is the context inside a
+			// ScheduledContentContext parent, or the parent itself when it is a plain PlayerContext.
+			// The change handler is attached only when there is such a context.
 			Storage = parentContext.Storage.GetChildStorage(schApp.SerializableUniqueId);
 
-			if (ParentContext is ScheduledContentContext scc) {
-				ParentAppContext = scc.InnerPlayerContext;
-			}
+			ParentAppContext = ParentContext is ScheduledContentContext scc
+				? scc.InnerPlayerContext
+				: ParentContext as PlayerContext;
 
 			if (ParentAppContext != null) {
 				ParentAppContext.RuntimeVariableSet += ParentAppContext_RuntimeVariableSet;
@@ -107,8 +108,9 @@
 		/// <summary>
 		/// Walks inward through app contexts until it reaches a context that is not a
 		/// ScheduledAppContext. For app A nested in app B inside channel context C, the walk is A,
-		/// B, C, and C is cached. If any parent is not a ScheduledContentContext, the walk ends at
-		/// null, which is not cached, so the walk repeats on every read.
+		/// B, C, and C is cached. If any parent is neither a ScheduledContentContext nor a
+		/// PlayerContext, the walk ends at null, which is not cached, so the walk repeats on every
+		/// read.
 		/// </summary>
 		public override PlayerContext RootContext {
 			get {
@@ -116,7 +118,7 @@
 					PlayerContext bottom = this;
 
 					while (bottom is ScheduledAppContext sac) {
-						bottom = (sac.ParentContext as ScheduledContentContext)?.InnerPlayerContext;
+						bottom = sac.ParentAppContext;
 					}
 
 					_rootContext = bottom;
@@ -173,7 +175,7 @@
 				result = context.TryGetRuntimeVariableValue(name, out value);
 				if (result) return true;
 
-				context = (sac.ParentContext as ScheduledContentContext)?.InnerPlayerContext;
+				context = sac.ParentAppContext;
 			} // while
 
 			// At this point context is the first non-app context in the chain, or null if the
@@ -212,9 +214,7 @@
 					result = RootContext.TryGetDomainRuntimeVariable(domain, name, out value);
 
 					if (!result) {
-						context = (context as ScheduledAppContext)?.ParentContext is ScheduledContentContext scc
-							? scc.InnerPlayerContext
-							: null;
+						context = (context as ScheduledAppContext)?.ParentAppContext;
 					}
 				}
 			}
